The ladder of ten EMAs behind this event is spelled out by hand, one named series at a time. Each average, slope and flag has its own copied lines, and the figures 13, 2, 10, 11, 110 and 50 stand as loose literals that depend on each other. Adjusting the ladder means changing many places that must agree, and a slip in one copy would compile quietly. Describe the ladder once, with its figures stated together, and let the dependent figures follow. The event series must come out exactly as it does today.

Run builds ten averages of C with lengths 13, 26, 39 and so on up to 130, takes ROR over 2 of each, and turns each result into a 1 or 0 flag. The flags are added and multiplied by 10 to give Total, and Event is CROSSBELOW of Total against 50. The arithmetic is sound, so I am not looking for a wrong result. What needs work is how the rule is written down.

The rule is a single sentence: the average at position n has length 13 times n, and it counts when its ROR is zero or more. The present lines state that sentence ten times, with four statements per position for the average and slope and two more for the flag further down. Every copy carries its own length, its own suffix and its own references to the series before it. If SLOPE35 were taken from EMA30 by mistake, or A40 tested SLOPE45, everything would still compile, and Total would still land on a multiple of ten.

The second awkwardness is the figures that depend on one another without saying so. The 11 in width is the ten averages plus one, because Total can also be zero. The 110 in highest is those eleven levels times the 10 each flag is worth. The factor of 10 is written again in the Total expression. If two averages were added and nothing else, Total could reach 120 while highest stayed at 110 and band1 at 100, and no line would point out the mismatch.

So I want the ladder stated once. The step of 13, the count of ten, the ROR argument of 2, the weight of a flag and the event level become named private constants at the top of the class. A small private method takes a position and returns that position's flag. Run then only has to add up the flags and scale them. I keep everything in this class, because the figures belong to this one event.

I considered holding the averages, slopes and flags in three arrays and looping over each. That keeps the three-stage layout of the present lines, but the stages never need to be seen together: a flag depends only on its own slope, and that slope only on its own average. One method that carries a position all the way from C to its flag makes the pairing impossible to cross, and that crossing is the slip I am worried about.

I also considered letting a caller choose the step, count and level through a constructor. The class name itself states 13 through 130 and the 50 level, so an instance running on other figures would contradict its own name. Private constants give a maintainer one place to read and change the figures, and the public surface stays as it is, including the constructor without arguments.

The sum deserves some care. The obvious loop starts from a FormulaData holding zero and adds every flag to it. That would introduce an addition of a constant and a series that the present expression does not contain, and I would have to check how such an addition aligns lengths. Starting from the flag at position 1 and adding positions 2 to 10 avoids the question. It performs the same nine additions of the same flags, in the same left-to-right order as A5 + A10 and onward.

Take position 3 as an example. Today EMA15 is EMA(C, 39), SLOPE15 is ROR(EMA15, 2), and A15 is 1 where SLOPE15 is at or above zero. In the new method position 3 gives a length of 3 times 13, which is 39, the same ROR argument of 2, and the same comparison with zero. The suffix is 3 times 5, so the three series are still labelled EMA15, SLOPE15 and A15. Position 10 gives 130 and the suffix 50, as now.

Take a bar where seven flags are set, followed by one where four are. Today the totals are 7 times 10 and 4 times 10, so Total goes from 70 to 40 and passes the level of 50. With the constants in place the sums are still 7 and 4, the weight is still 10, and CROSSBELOW receives the same 70 and 40 against the same 50. A bar with exactly five flags set still puts Total on the level itself, and however CROSSBELOW treats equality, it is handed the same two arguments.

The flat case must survive as well. The comparison is at or above zero, so an average whose ROR is exactly zero counts like a rising one. I keep that operator and move the remark about it to the method, where the test now lives. Whatever ROR and EMA give on the earliest bars, where the long averages have little history, passes through the same calls, so I add no warm-up handling. That would change the event, and it is a separate question.

The method reads C, which probably draws on DataProvider. Run assigns DataProvider from DP before building any series, and the first flag is requested only after that, so the order is safe. Since somebody could later call the method from elsewhere in the class, its comment states the requirement. It is an instance method so that C, EMA, ROR and IF resolve as they do inside Run.

For the band figures, width becomes the count plus one and highest becomes that same number times the flag weight. With ten averages and a weight of 10 these are 11 and 110, so BandWidth is still 10 and band1 still starts at 100. The eleven bands remain separate statements. With twelve averages the spacing would stay at 10 but band1 would be 120 and band11 would be 20, so two more bands would be needed to reach zero. I say that in the comment beside BandWidth, because the constants alone do not cover it.

One thing does change inside Run: the averages, slopes and individual flags no longer have local variables of their own there. According to the header comment, Event is the only series placed in the returned FormulaPackage, so a caller receives nothing different. I keep setting the familiar names on the intermediate series, which costs little and leaves the labels recognisable to anyone inspecting them while debugging. The header comment stays true, and I add a pointer to where the figures now live.

A test should pin Event rather than the internals. I would feed one price series with both rising and falling stretches through Run and compare Event bar by bar with values worked out from the ten explicit lengths. It should include a bar where Total falls from above 50 to below it, one where it stops exactly on 50, and a run of constant prices for the zero-slope case. The series should run well past 130 bars, so that the longest average takes part with real history behind it.

@@ -3,7 +3,8 @@
  * 13, are each passed through ROR over 2 and reduced to a 1 or 0 flag by sign. The flags are
  * summed and scaled into Total, and Event is then taken from CROSSBELOW of Total against the fixed
  * level 50. Event is the only series placed in the returned FormulaPackage. Run assigns
- * DataProvider from DP before building any series.
+ * DataProvider from DP before building any series. The figures above are held in the constants at
+ * the top of the class, and RisingFlag builds the flag for one EMA.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,6 +14,16 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_MINOZO_Slope_13_Thru_130_XB50 : FormulaBase
 	{
+		// The EMA ladder has EmaCount averages; the one at position n has length n * EmaStep.
+		private const int EmaStep = 13;
+		private const int EmaCount = 10;
+		// Second argument of ROR for every EMA in the ladder.
+		private const int SlopeLength = 2;
+		// What one set flag adds to Total.
+		private const int FlagWeight = 10;
+		// The level that Total is tested against for Event.
+		private const int EventLevel = 50;
+
 		public HK_Oracle_Bands_MINOZO_Slope_13_Thru_130_XB50() : base()
 		{
 		}
@@ -21,56 +32,16 @@
 		{
 			DataProvider = DP;
 
-// The numeric suffix is only an index. EMA5 uses length 13, EMA10 uses 26, and so on to EMA50 at
-// 130; each length is 13 times the EMA's position in the list.
-FormulaData EMA5 = EMA(C, 13);
-EMA5.Name = "EMA5";
-FormulaData SLOPE5 = ROR(EMA5, 2);
-SLOPE5.Name = "SLOPE5";
-FormulaData EMA10 = EMA(C, 26);
-EMA10.Name = "EMA10";
-FormulaData SLOPE10 = ROR(EMA10, 2);
-SLOPE10.Name = "SLOPE10";
-FormulaData EMA15 = EMA(C, 39);
-EMA15.Name = "EMA15";
-FormulaData SLOPE15 = ROR(EMA15, 2);
-SLOPE15.Name = "SLOPE15";
-FormulaData EMA20 = EMA(C, 52);
-EMA20.Name = "EMA20";
-FormulaData SLOPE20 = ROR(EMA20, 2);
-SLOPE20.Name = "SLOPE20";
-FormulaData EMA25 = EMA(C, 65);
-EMA25.Name = "EMA25";
-FormulaData SLOPE25 = ROR(EMA25, 2);
-SLOPE25.Name = "SLOPE25";
-FormulaData EMA30 = EMA(C, 78);
-EMA30.Name = "EMA30";
-FormulaData SLOPE30 = ROR(EMA30, 2);
-SLOPE30.Name = "SLOPE30";
-FormulaData EMA35 = EMA(C, 91);
-EMA35.Name = "EMA35";
-FormulaData SLOPE35 = ROR(EMA35, 2);
-SLOPE35.Name = "SLOPE35";
-FormulaData EMA40 = EMA(C, 104);
-EMA40.Name = "EMA40";
-FormulaData SLOPE40 = ROR(EMA40, 2);
-SLOPE40.Name = "SLOPE40";
-FormulaData EMA45 = EMA(C, 117);
-EMA45.Name = "EMA45";
-FormulaData SLOPE45 = ROR(EMA45, 2);
-SLOPE45.Name = "SLOPE45";
-FormulaData EMA50 = EMA(C, 130);
-EMA50.Name = "EMA50";
-FormulaData SLOPE50 = ROR(EMA50, 2);
-SLOPE50.Name = "SLOPE50";
-FormulaData width = 11;
+// Total can take EmaCount + 1 levels, because zero is one of them.
+FormulaData width = EmaCount + 1;
 width.Name = "width";
 FormulaData lowest = 0;
 lowest.Name = "lowest";
-FormulaData highest = 110;
+FormulaData highest = (EmaCount + 1) * FlagWeight;
 highest.Name = "highest";
 // With highest 110, lowest 0 and width 11, BandWidth is (110 - 0) / 11 = 10. band1 through band11
-// therefore step down through 100, 90, ..., 0, matching the levels Total can take.
+// therefore step down through 100, 90, ..., 0, matching the levels Total can take. The bands are
+// written out one by one, so a different EmaCount needs a matching number of them.
 FormulaData BandWidth = (highest - lowest) / width;
 BandWidth.Name = "BandWidth";
 FormulaData band1 = highest - BandWidth;
@@ -106,43 +77,45 @@
 FormulaData band11 = band10 - BandWidth;
 band11.Name = "band11";
 band11.SetAttrs("Width2,ColorBlack");
-// Each A flag is 1 when its ROR is zero or positive and 0 otherwise, so a flat EMA counts the same
-// as a rising one.
-FormulaData A5 = IF(SLOPE5 >= 0, 1, 0);
-A5.Name = "A5";
-FormulaData A10 = IF(SLOPE10 >= 0, 1, 0);
-A10.Name = "A10";
-FormulaData A15 = IF(SLOPE15 >= 0, 1, 0);
-A15.Name = "A15";
-FormulaData A20 = IF(SLOPE20 >= 0, 1, 0);
-A20.Name = "A20";
-FormulaData A25 = IF(SLOPE25 >= 0, 1, 0);
-A25.Name = "A25";
-FormulaData A30 = IF(SLOPE30 >= 0, 1, 0);
-A30.Name = "A30";
-FormulaData A35 = IF(SLOPE35 >= 0, 1, 0);
-A35.Name = "A35";
-FormulaData A40 = IF(SLOPE40 >= 0, 1, 0);
-A40.Name = "A40";
-FormulaData A45 = IF(SLOPE45 >= 0, 1, 0);
-A45.Name = "A45";
-FormulaData A50 = IF(SLOPE50 >= 0, 1, 0);
-A50.Name = "A50";
-// Total counts the set flags and multiplies by 10, so it only takes the values 0, 10, ..., 100.
+// Rising is the number of flags set on each bar. The sum starts from the first flag itself, so only
+// flags are ever added together.
+FormulaData Rising = RisingFlag(1);
+for (int position = 2; position <= EmaCount; position++)
+{
+	Rising = Rising + RisingFlag(position);
+}
+// Total multiplies that count by FlagWeight, so it only takes the values 0, 10, ..., 100.
 // For example, seven of the ten flags set gives 70.
-FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10);
+FormulaData Total = (Rising*FlagWeight);
 Total.Name = "Total";
 Total.SetAttrs("Width2,ColorBlack");
 FormulaData TotalA = MA(Total, 3);
 TotalA.Name = "TotalA";
 TotalA.SetAttrs("Width2,ColorRed");
-// The level 50 is itself a reachable value of Total: five of the ten flags set.
-FormulaData Event = CROSSBELOW(Total, 50);
+// EventLevel, 50, is itself a reachable value of Total: five of the ten flags set.
+FormulaData Event = CROSSBELOW(Total, EventLevel);
 Event.Name = "Event";
 Event.SetAttrs("width2,colorRed");
 
 return new FormulaPackage (new FormulaData[] { Event }, "");
 
+		}
+
+		// Builds the flag for the EMA at the given position, counted from 1. The flag is 1 when the ROR
+		// of that EMA is zero or positive and 0 otherwise, so a flat EMA counts the same as a rising one.
+		// DataProvider must be assigned before this is called, because it reads C.
+		private FormulaData RisingFlag(int position)
+		{
+			// The suffix is only a label: position 1 gives EMA5, SLOPE5 and A5, position 10 gives EMA50,
+			// SLOPE50 and A50.
+			string suffix = (position * 5).ToString();
+			FormulaData ema = EMA(C, position * EmaStep);
+			ema.Name = "EMA" + suffix;
+			FormulaData slope = ROR(ema, SlopeLength);
+			slope.Name = "SLOPE" + suffix;
+			FormulaData flag = IF(slope >= 0, 1, 0);
+			flag.Name = "A" + suffix;
+			return flag;
 		}
 
 		public override string LongName
